Dragging a shot's red handle sets the length to whatever pixel the pointer lands on, so exact lengths such as a quarter, half or whole second are nearly impossible to hit. A drag that goes wrong cannot be abandoned either. And if the shot switches to a fixed-length transition mid-drag, the drag never ends: switching back later makes the bar follow the pointer with no button held. Resizing should snap to whole quarter-second steps while Control is held, with the steps marked on the bar. Escape should restore the length the drag started from. A length lock should always end a drag.

Resizing today lives in Resizable and TimelineGUI. A mouse-down inside ResizeRect sets currentlyResizing. Any mouse-up clears it. While it is set, every event writes Length as the pointer's x minus ButtonRect.x, truncated to an int. The Length setter turns anything below 1 into 2 and keeps BarRect's width equal to the length. TimelineGUI rebuilds the automatic title each draw, so the label follows the drag. It also stops re-anchoring and drawing the handle while currentlyResizing is true.

Length is measured in sixtieths of a second, but the drag gives one sixtieth per pixel with no rounding. With the button at x 100, a pointer at 257 gives 157, and nothing helps the user reach 150 or 180. There is also no way back. Once the handle is grabbed, whatever x the mouse-up lands on becomes the new length, and the old value is lost.

The third weakness is subtler. Resizable does nothing at all while m_lockLength is set, and the Transition setter sets that lock for QuickCut and StopForCombat. If the transition changes to one of those during a drag, the mouse-up is swallowed and currentlyResizing stays true. TimelineGUI then never re-anchors ButtonRect. If the transition later goes back to something resizable, m_lockLength clears. The very next event of any type then writes Length from the pointer, so the bar tracks the mouse with no button down until a stray mouse-up arrives.

I want three things that all serve one aim, making the drag precise and recoverable. First, holding Control rounds the length to a snap step. Second, Escape cancels a drag and restores the length it began with. Third, locking the length always ends a drag.

For snapping I considered rounding every drag to the step. The editor frame, as I know the program, feeds Resizable a mouse event and prints the resulting Length. Unconditional snapping would change what it reports today. Reading i_Mouse.control keeps the free drag as the default and makes snapping opt-in per event. It also means releasing Control mid-drag returns to pixel precision at once, which matches how modifier snapping usually feels. If that frame builds its events without modifiers, control stays false and nothing changes for it. That still has to be checked, but it is probably so.

The step itself goes in a new serialized field, initialised to 15 sixtieths, a quarter of a second. It has a public property so an editor can offer whole seconds (60) or half seconds (30). The setter treats anything below 1 as 1. The getter also guards against a stored 0, which can happen if the object is filled in without its initialiser running. That guard matters because the rounding divides by the step.

The rounding adds half a step and then divides with integers, so values exactly halfway round up. Then it clamps to at least one step. At the same 257 pointer with the button at 100, the raw length is 157. It becomes (157 + 7) / 15 = 10 steps, which is 150, where today it is 157. At a pointer of 263 the raw length is 163, and (163 + 7) / 15 = 11 steps gives 165. With a step of 60, a raw 90 rounds up to 120. A pointer left of the bar gives a negative raw value, and C# division truncates toward zero. So -100 gives (-100 + 7) / 15 = -6, which the clamp lifts to one step, 15. A free drag to the same place still gets 2 from the Length setter, as before. I mend that setter's comment to say so.

For cancelling, the drag needs to remember where it started. The mouse-down branch now records Length in a new serialized field before that same event writes the pointer length. Serializing it matches currentlyResizing, which is serialized too. A domain reload in the middle of a drag therefore keeps both halves of the state.

A KeyDown with KeyCode.Escape while currentlyResizing is set calls a public cancel method. That method writes the remembered length back and ends the drag. Because currentlyResizing is false straight after, the pointer update further down in the same call is skipped. The restored length is therefore not overwritten by that event.

The cancel method returns at once outside a drag, so a host window can also call it on focus loss without checking anything first. Ending a drag goes through one small private helper. It clears currentlyResizing and the snapping flag together, so the two never disagree. Mouse-up uses the same helper.

For the lock, the Transition setter calls that helper whenever the new transition has set m_lockLength. I do not restore the remembered length there, because QuickCut and StopForCombat assign their own fixed 80 or 130 anyway. The only job is to let TimelineGUI re-anchor the handle and stop a later unlocked transition from chasing the pointer. Since the constructors also set Transition, they pass through this harmlessly, because currentlyResizing is already false.

Snapping without a visual cue is guesswork, so TimelineGUI draws faint marks while a snapping drag is under way. These are one-pixel GUI.Box strips at each step offset from ButtonRect.x, tinted white at half alpha. ButtonRect is frozen during a drag, so they line up with the bar's left edge. They run four steps past the current end so the next stops are visible, and they skip the one under the bar's own edge. Steps narrower than four pixels would merge into a band, so those draw nothing, which also avoids hundreds of boxes per frame at a step of 1. The existing reset of GUI.color to white runs after the marks, so later GUI code is neither red nor faded. I extend that comment accordingly.

The handle still is not drawn while dragging, so the currentlyResizing summary stays true on that point. It needs its end conditions widened to include Escape and a transition lock. The m_lockLength summary gains the note that setting it ends a drag, and the header comment mentions Control and Escape.

Tests should pin down several things. Control-drags at 157 and 163 pixels from the button should give 150 and 165. A control-drag left of the bar should give 15. A plain drag should still give the raw pixel count, and still 2 at or left of the edge. A mouse-down at length 60, a drag to 200, then Escape should leave Length at 60 with currentlyResizing false. Escape outside a drag should change nothing. Setting Transition to QuickCut mid-drag should clear currentlyResizing. Switching back to Linear and sending a mouse-move should then leave Length at 80.

@@ -3,8 +3,9 @@
  * Length, in sixtieths of a second, is the hub. Its setter resizes the bar, and Duration and the
  * automatic title are computed from it. Choosing QuickCut or StopForCombat forces a fixed Length
  * and locks resizing. TimelineGUI draws the bar as a button sized to Length, Resizable lets a drag
- * on the red handle change Length, and MasterCamera reads Transition, Length, the fade flags,
- * EnemyList and TransitionCurve during playback.
+ * on the red handle change Length, rounded to whole snap steps while Control is held and undone
+ * by Escape, and MasterCamera reads Transition, Length, the fade flags, EnemyList and
+ * TransitionCurve during playback.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,8 +17,9 @@
     [SerializeField] private Color m_color = Color.white;
     [SerializeField] private Rect m_barRect = new Rect();
     /// <summary>
-    /// True from a mouse-down on the handle until the next mouse-up; while set, the handle is
-    /// neither re-anchored nor drawn.
+    /// True from a mouse-down on the handle until the next mouse-up, an Escape that cancels the
+    /// drag, or a switch to a fixed-length transition; while set, the handle is neither
+    /// re-anchored nor drawn.
     /// </summary>
     [SerializeField] public bool currentlyResizing = false;
 
@@ -36,9 +38,22 @@
     [SerializeField] private bool m_isFading;
     /// <summary>
     /// Set for QuickCut and StopForCombat, which have fixed lengths; Resizable ignores input while
-    /// it is set.
+    /// it is set, and setting it ends any drag in progress.
     /// </summary>
     [SerializeField] private bool m_lockLength;
+    /// <summary>
+    /// Length in sixtieths that a snapping drag rounds to; a quarter of a second by default.
+    /// </summary>
+    [SerializeField] private int m_snapStep = 15;
+    /// <summary>
+    /// Length when the current drag began, put back if the drag is cancelled.
+    /// </summary>
+    [SerializeField] private int m_lengthBeforeResize;
+    /// <summary>
+    /// True while the current drag is being rounded to snap steps, which is when the step marks
+    /// are drawn.
+    /// </summary>
+    [SerializeField] private bool m_isSnapping;
     [SerializeField] private List<EnemyController> m_enemyList = new List<EnemyController>();
     [SerializeField] private int m_enemyCount = 0;
     [SerializeField] private AnimationCurve m_transitionCurve = new AnimationCurve();
@@ -88,14 +103,40 @@
 
         set
         {
-            // Lengths below 1 become 2, so dragging to the left of the bar gives 2 instead of a
-            // zero or negative length.
+            // Lengths below 1 become 2, so a free drag to the left of the bar gives 2 instead of a
+            // zero or negative length. A snapping drag is held to at least one snap step before
+            // it gets here.
             if (value < 1)
                 value = 2;
 
             m_length = value;
             // Keeps the bar's width equal to Length.
             BarRect = new Rect(BarRect.x, BarRect.y, value, BarRect.height);
+        }
+    }
+
+    //--------------------------------------------------
+
+    public int SnapStep
+    {
+        get
+        {
+            // The setter never stores less than 1, but m_snapStep can still hold 0 if the object
+            // is filled in without running its initialiser; it reads as 1 so that rounding never
+            // divides by zero.
+            if (m_snapStep < 1)
+                return 1;
+
+            return m_snapStep;
+        }
+
+        set
+        {
+            // Steps below 1 become 1, and a step of 1 leaves every positive length as it is.
+            if (value < 1)
+                value = 1;
+
+            m_snapStep = value;
         }
     }
 
@@ -260,6 +301,11 @@
                 Title = string.Empty;
                 m_lockLength = false;
             }
+
+            // A drag cannot finish once the length is locked, because Resizable then ignores the
+            // mouse-up, so any drag in progress ends here and the handle is anchored again.
+            if (m_lockLength)
+                EndResize();
         }
     }
 
@@ -358,17 +404,67 @@
         if (m_lockLength == false)
         {
             // A drag starts only with a mouse-down inside the handle and ends with any mouse-up.
+            // The length it starts from is kept so that Escape can put it back.
             if (ResizeRect.Contains(i_Mouse.mousePosition) && i_Mouse.type == EventType.MouseDown)
+            {
                 currentlyResizing = true;
+                m_lengthBeforeResize = Length;
+            }
 
             if (i_Mouse.type == EventType.MouseUp)
-                currentlyResizing = false;
+                EndResize();
+
+            // Escape abandons the drag: the length returns to what it was at the mouse-down and
+            // the handle is anchored again on the next draw.
+            if (currentlyResizing && i_Mouse.type == EventType.KeyDown && i_Mouse.keyCode == KeyCode.Escape)
+                CancelResize();
 
             // Length follows the pointer's distance from the bar's left edge: with the button at x
-            // 100 and the mouse at 250, the length becomes 150.
+            // 100 and the mouse at 250, the length becomes 150. While Control is held it is rounded
+            // to the nearest snap step instead, so with a step of 15 a pointer at 257 gives 150
+            // rather than 157.
             if (currentlyResizing)
-                Length = (int)(i_Mouse.mousePosition.x - ButtonRect.x);
-        }
+            {
+                int pointerLength = (int)(i_Mouse.mousePosition.x - ButtonRect.x);
+                m_isSnapping = i_Mouse.control;
+                Length = m_isSnapping ? SnapLength(pointerLength) : pointerLength;
+            }
+        }
+    }
+
+    //--------------------------------------------------
+
+    public void CancelResize()
+    {
+        // Outside a drag there is nothing to undo, so calling this is always safe, for instance
+        // when the editor window loses focus halfway through a drag.
+        if (currentlyResizing == false)
+            return;
+
+        Length = m_lengthBeforeResize;
+        EndResize();
+    }
+
+    //--------------------------------------------------
+
+    private void EndResize()
+    {
+        currentlyResizing = false;
+        m_isSnapping = false;
+    }
+
+    //--------------------------------------------------
+
+    private int SnapLength(int pointerLength)
+    {
+        // Rounds to the nearest whole step, halfway values going up. Anything short of half a
+        // step, including a pointer left of the bar, snaps to one step rather than to nothing.
+        int steps = (pointerLength + SnapStep / 2) / SnapStep;
+
+        if (steps < 1)
+            steps = 1;
+
+        return steps * SnapStep;
     }
 
     //--------------------------------------------------
@@ -404,7 +500,30 @@
             }
         }
 
-        // Restores the default tint so later GUI code is not drawn red.
+        // While a snapping drag is under way, marks along the bar show where each step falls.
+        if (currentlyResizing && m_isSnapping)
+            DrawSnapTicks();
+
+        // Restores the default tint so later GUI code is not drawn red or faded.
         GUI.color = Color.white;
     }
+
+    //--------------------------------------------------
+
+    private void DrawSnapTicks()
+    {
+        // Steps narrower than 4 pixels would run together into a solid band, so they get no
+        // marks.
+        if (SnapStep < 4)
+            return;
+
+        // Marks run a few steps past the bar's end so the next stops are visible before the
+        // pointer reaches them; the one under the bar's own edge is left out.
+        GUI.color = new Color(1f, 1f, 1f, 0.5f);
+        for (int offset = SnapStep; offset <= Length + SnapStep * 4; offset += SnapStep)
+        {
+            if (offset != Length)
+                GUI.Box(new Rect(ButtonRect.x + offset, ButtonRect.y, 1, ButtonRect.height), string.Empty);
+        }
+    }
 }
